When writing one of the exported XML files fails partway, the export reports failure but keeps that file open. Until the runtime happens to clean up, nobody can reliably overwrite, delete or read it. A second save to the same path in the same process can then fail for no reason other than the first failure.

A failed save should release every file it touched as soon as it returns, whether the model, the results or the messages went wrong. Successful saves must produce the same files with the same content, failure must still be reported as false, and an incomplete file must not be made to look complete.

SaveToFiles writes the model, the results and the messages with three copies of the same sequence: build a serializer, open a FileStream with FileMode.Create, wrap it in an XmlTextWriter, set indentation, serialize, then close the writer and the stream. The two Close calls sit after Serialize as ordinary statements. If Serialize throws, neither of them runs, and the method goes on to its return false with the stream still open.

The stream is then unreachable but not released. Its handle stays until the garbage collector finalizes it, at a moment nobody controls. A FileStream opened with only a path and a mode shares the file for reading, not for writing or deleting, so another FileMode.Create on the same path hits a sharing violation while the handle lives. An ordinary reader can be refused as well, because the lingering handle has write access.

Take a save to D:\work\bridge.xml where the model serializes well but the results throw halfway. Under the present lines bridge.xml is closed, bridge.xmlR stays open, and the method returns false. If a second save in the same process starts before finalization, it rewrites bridge.xml and then fails on opening bridge.xmlR, even if the new results are perfectly fine. Under the new lines bridge.xmlR is closed while the exception leaves the writing code, so the first call still returns false, and the second call can open the file again and return true.

The fault is identical in all three blocks, so I want the lifetime of the stream handled in one place. I could put a using statement into each block, but that keeps three copies which differ only in the serialized type, the object and the path suffix, and the next correction would again have to be made three times. A small private generic method, WriteXmlFile, takes the object and the full path. The type argument is inferred from the declared parameter types, so the serializers are still built for OpenModel, OpenModelResult and OpenMessages, exactly as the typeof expressions say today.

The obvious form would put both the stream and the writer in using statements, and I decide against that for the writer. XmlTextWriter completes any open elements when it is closed. Disposing it after an exception would therefore append the missing end tags and flush, turning a cut-off bridge.xml into well-formed XML with part of the model absent. A consumer could load that without noticing. So only the stream is in a using, and the writer is closed explicitly once Serialize has succeeded. After a failure the stream is disposed and the text still buffered in the writer is dropped. The writer holds no handle of its own, so nothing leaks. I put a comment there, since someone would otherwise tidy it into a second using.

On the successful path the order remains what it is: the serializer is created before the file is opened, the writer is closed first so its buffer reaches the file, and then the stream goes. Disposing a stream that the writer has already closed is harmless. Encoding.Unicode, indented formatting and FileMode.Create carry over, as do the "R" and "E" suffixes and the null checks around results and messages, so the files come out the same.

I leave the partial file on disk. Deleting it is tempting, but FileMode.Create has already emptied whatever was there before, so deletion would restore nothing, and it would change what a user finds after a failure. The new method does not catch anything either; the exception passes on to SaveToFiles, which keeps deciding the return value.

A test should force a serialization failure, for instance with text containing a lone surrogate, which XmlTextWriter rejects. It should check that the result is false and that the affected path can be opened at once with FileShare.None, without forcing a collection. Repeating this for results and messages covers the other suffixes. A further case should save valid data to the same path straight after the failure and expect true, and one should check that the cut-off file does not parse as complete XML.

@@ -414,42 +414,20 @@
                 // Writes up to three UTF-16, indented files, each overwritten by FileMode.Create.
                 // The model goes to the given path, results to path plus "R", and messages to path
                 // plus "E", e.g. bridge.xml, bridge.xmlR and bridge.xmlE.
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(OpenModel));
-                System.IO.Stream file = new System.IO.FileStream(saveFileDialog, System.IO.FileMode.Create);
-                System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(file, System.Text.Encoding.Unicode);
-                
-                writer.Formatting = System.Xml.Formatting.Indented;
-                serializer.Serialize(writer, openStructModel);
-                // The writer is closed before the stream so buffered XML is flushed into the file
-                // first.
-                writer.Close();
-                file.Close();
+                WriteXmlFile(openStructModel, saveFileDialog);
 
                 // save results
                 if (openStructModelR != null)
                 {
                     // The results file is written only when results exist.
-                    System.Xml.Serialization.XmlSerializer serializerR = new System.Xml.Serialization.XmlSerializer(typeof(OpenModelResult));
-                    System.IO.FileStream fileR = new System.IO.FileStream(saveFileDialog + "R", System.IO.FileMode.Create);
-                    System.Xml.XmlTextWriter writerR = new System.Xml.XmlTextWriter(fileR, System.Text.Encoding.Unicode);
-                    writerR.Formatting = System.Xml.Formatting.Indented;
-                    serializerR.Serialize(writerR, openStructModelR);
-                    writerR.Close();
-                    fileR.Close();
+                    WriteXmlFile(openStructModelR, saveFileDialog + "R");
                 }
 
 
                 // The messages file is written only when the importer produced a messages object.
                 if (openMessages != null)
                 {
-                    System.Xml.Serialization.XmlSerializer serializer_Msg = new System.Xml.Serialization.XmlSerializer(typeof(OpenMessages));
-                    System.IO.FileStream file_Msg = new System.IO.FileStream(saveFileDialog+ "E", System.IO.FileMode.Create);
-
-                    System.Xml.XmlTextWriter writer_Msg = new System.Xml.XmlTextWriter(file_Msg, System.Text.Encoding.Unicode);
-                    writer_Msg.Formatting = System.Xml.Formatting.Indented;
-                    serializer_Msg.Serialize(writer_Msg, openMessages);
-                    writer_Msg.Close();
-                    file_Msg.Close();
+                    WriteXmlFile(openMessages, saveFileDialog + "E");
                 }
 
                 // True only when every requested file was written without an exception.
@@ -461,6 +439,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one object as an indented UTF-16 XML file, overwriting an existing one. The file
+        /// is released even when serialization throws; the exception then goes on to the caller.
+        /// </summary>
+        private static void WriteXmlFile<T>(T content, string filePath)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+            using (System.IO.FileStream file = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+            {
+                // The writer is deliberately not in a using: closing it after a failure would add
+                // the missing end tags and make a cut-off file look complete.
+                System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(file, System.Text.Encoding.Unicode);
+                writer.Formatting = System.Xml.Formatting.Indented;
+                serializer.Serialize(writer, content);
+                // The writer is closed before the stream so buffered XML is flushed into the file
+                // first.
+                writer.Close();
+            }
+        }
         #endregion //private
 
     }
